A save that lacks any key the loader expects does not load at all. That happens when a save was written before a booster or reward flag existed. The loader also takes saved values as they are, so several things that the running game always keeps true can arrive broken:

- a supply listed twice, which the in-game supply buttons cannot cope with;
- a negative supply count;
- a rank id below the table;
- a selected hero or weapon that is not unlocked;
- a null list.

Loading should keep whatever the save holds and start missing values as on a first start. Once the save is read, the progress should be brought back into the shape the rest of the game relies on. The saved format must not change.

The protected deserialization constructor reads every value with info.GetValue or info.GetBoolean under a fixed key. SerializationInfo throws a SerializationException when a key is absent, so any save that lacks one of these keys fails completely. Take a save written before DoubleScore existed: today GetBoolean("DoubleScore") throws, and the player loses credits, heroes and missions together. The class comment even accepts this ("or old saves will not load"). That is a hard rule for a file whose only job is keeping the player's progress.

The first part of the fix is to start from a first start and then overwrite with whatever the save holds. The constructor chains to this(), so every field already has its first-start value: 0 credits, mission 1, rank 1, hero 1 and weapon 1 unlocked and selected, empty lists, false flags. It then collects the key names present in the SerializationInfo. For each key it calls info.GetValue only when that key is there; otherwise it keeps the default. A saved null also falls back to the default. Today a null list would be stored as null and the first Find on it would throw.

I keep info.GetValue with the same target types as before, rather than reading raw values from the enumerator and converting them myself. That way a present key converts exactly as it does now. Reading GetValue(key, typeof(bool)) for the flags gives the same result as GetBoolean.

I considered wrapping the old constructor in a try/catch and starting fresh on failure. That would throw the whole save away for one missing flag, which is the outcome I want to avoid. I also considered TryGetValue-style code per field. A single generic reader that infers its type from the fallback keeps the constructor one line per key and mirrors GetObjectData. GetObjectData and the key names do not change, so the stored format stays as it is and existing saves read the same values.

The second part is what the loaded values mean. The methods that change progress at run time keep some invariants:

- AddSupply keeps one record per supply id, because IngameSupplyManager keys its buttons by SupplyId and throws on a repeated one.
- UseSupply never takes a count below 0.
- UnlockHero and UnlockWeapon never list an id twice.
- The first start unlocks hero 1 and weapon 1.
- The rank id starts at 1.

A save from an older build, or one edited by hand, can break any of these, and nothing repairs it.

The repair cannot live in the constructor. With ISerializable, the formatter can run the constructor before the objects inside the saved lists are complete, and touching their members there is unsafe. So the class also implements IDeserializationCallback. OnDeserialization runs after the whole graph is read, and that is where the repair runs. The constructor only reads values and never looks inside the lists. Adding an interface is compatible for every caller, and GlobalController's plain new PlayerConf() never goes through either path.

I spread the repair across the regions it belongs to, so each rule sits next to the methods that keep it at run time:

- RepairRank in the rank region;
- RepairSupplies after the supply methods;
- RepairHeroesAndWeapons after the hero and weapon methods;
- RepairMissions in the mission region, after UpdateMissionProgress.

RepairLoadedProgress just calls the four. A generic helper, KeepFirstPerId, drops null items and keeps the first item for each id. It covers the upgrade lists, the unlocked id lists (with the id itself as key) and MissionsProgress.

For rank, the saved id is clamped to between 1 and Ranks.Length. With a saved id of 0, CurrentRank today computes Math.Max(0, Math.Min(0, 6) - 1), which is index 0, so the menu shows rank 1. IncreasePlayerRank then sees 0 >= 6 as false, moves to 1 and reports rank 1 as a new achievement, although it is the starting rank. After the repair the id is 1, and the next increase moves to 2 and reports rank 2. With a saved id of 9, the menu already showed rank 6 and IncreasePlayerRank already returned early. Clamping to 6 changes nothing visible and stores the id that is actually shown. The getter keeps its fallback, and I update its comment to say that loading now clamps the id too.

For supplies, duplicates are merged rather than dropped. A save holding supply 2 with quantity 3 and supply 2 with quantity 4 shows 3 today, because GetOwnedSupplies uses Find and stops at the first record, and the in-game supply buttons would throw on the repeat. After the repair there is one record with 7, so no unit the save holds is lost. Any count still below 0 after merging becomes 0. That is the floor UseSupply keeps.

The quantities go through (int) casts for the sum, because Quantity is assigned from int arithmetic elsewhere in the file and the casts work whether it is plain or obscured. Supply upgrades keep the first record per id, because that is the one GetSupplyUpgrade already returns. The repair therefore never changes what a loaded player sees for an upgrade.

For heroes and weapons, the unlocked lists lose duplicates, and hero 1 and weapon 1 are unlocked through UnlockHero and UnlockWeapon as on a first start. If SelectedHero or SelectedWeapon is not in its unlocked list, it goes back to 1. Otherwise the player would play with something never unlocked. Hero and weapon upgrades keep the first record per id, the one GetHeroUpgrade and GetWeaponUpgrade return.

For missions, a CurrentMissionId below 1 becomes 1, which matches its comment that ids start at 1. MissionsProgress keeps the first record per mission id. GetMissionProgress and UpdateMissionObjectiveProgress both use Find and so already see only the first. UpdateMissionProgress removes every record with that id before adding one, so the other records were never read and would vanish on the next update anyway. I leave the objective records inside each mission alone. Their shape belongs to MissionProgress and ObjectiveProgress, and I only know the few members this class already uses.

For a save written by the current build, every repair step is a no-op:

- AddSupply, UnlockHero and the Update methods already keep the lists unique;
- hero 1 and weapon 1 are always unlocked from the first start;
- the rank id only grows from 1 up to the table length;
- the mission id starts at 1.

So players with healthy saves see no difference. Only saves missing keys or breaking these rules change, and they change toward what the run-time methods guarantee.

Several comments need mending. The class comment no longer says old saves will not load; it names the defaults and the repair. The constructor comment explains why it reads only. GetObjectData gets a note that its keys are the stored format. The CurrentMissionId comment mentions the floor of 1.

A test should serialize a PlayerConf and remove one key (DoubleScore) from the SerializationInfo. Loading must succeed, keep the other values and leave DoubleScore false. Further cases:

- a save with two OwnedSupplies records for id 2 (3 and 4) loads as one record of 7;
- a supply at -1 loads as 0;
- a rank id of 0 gives CurrentRank.RankId 1, and the next IncreasePlayerRank reports rank 2;
- a selected hero 3 that is not unlocked loads as 1, with 1 unlocked;
- a null UnlockedWeapons loads as a list holding 1.

A round trip of a fresh PlayerConf should come back unchanged.

@@ -6,10 +6,12 @@
 /// <summary>
 /// The player's saved progress. Like SupplyOwned and HeroUpgrade, values are obscured in memory and
 /// written as plain values in the save; the keys in GetObjectData and the protected constructor
-/// must stay in step, or old saves will not load.
+/// must stay in step. A key an older save does not hold keeps its first-start value, and once the
+/// whole save is read OnDeserialization repairs what the methods below keep true while playing
+/// (one record per id, no count below 0, hero 1 and weapon 1 unlocked, ids starting at 1).
 /// </summary>
 [Serializable]
-public class PlayerConf : ISerializable
+public class PlayerConf : ISerializable, IDeserializationCallback
 {
     /// <summary>
     /// One rank to start with and one more per mission of the game data (mission N rewards rank
@@ -56,34 +58,44 @@
     }
 
     /// <summary>
-    /// Used only by ISerializable deserialization. The keys must match GetObjectData.
+    /// Used only by ISerializable deserialization. The keys must match GetObjectData. It starts
+    /// from a first start and takes each value the save holds, so a save written before a key
+    /// existed still loads. Nothing here looks inside the saved lists: their items may not be
+    /// complete yet, which is why the repair waits for OnDeserialization.
     /// </summary>
     protected PlayerConf(SerializationInfo info, StreamingContext context)
-    {
-        Credits = (int)info.GetValue("Credits", typeof(int));
-        TotalScore = (int)info.GetValue("TotalScore", typeof(int));
-        BestScore = (int)info.GetValue("BestScore", typeof(int));
-        FbScore = (int)info.GetValue("FbScore", typeof(int));
-        CurrentMissionId = (int)info.GetValue("CurrentMissionId", typeof(int));
-        currentRankId = (int)info.GetValue("CurrentRankId", typeof(int));
-
-        OwnedSupplies = (List<SupplyOwned>)info.GetValue("OwnedSupplies", typeof(List<SupplyOwned>));
-        SupplyUpgrades = (List<SupplyUpgrade>)info.GetValue("SupplyUpgrades", typeof(List<SupplyUpgrade>));
-        UnlockedHeroes = (List<int>)info.GetValue("UnlockedHeroes", typeof(List<int>));
-        UnlockedWeapons = (List<int>)info.GetValue("UnlockedWeapons", typeof(List<int>));
-        HeroUpgrades = (List<HeroUpgrade>)info.GetValue("HeroUpgrades", typeof(List<HeroUpgrade>));
-        WeaponUpgrades = (List<WeaponUpgrade>)info.GetValue("WeaponUpgrades", typeof(List<WeaponUpgrade>));
-        SelectedHero = (int)info.GetValue("SelectedHero", typeof(int));
-        SelectedWeapon = (int)info.GetValue("SelectedWeapon", typeof(int));
-        MissionsProgress = (List<MissionProgress>)info.GetValue("MissionsProgress", typeof(List<MissionProgress>));
-
-        FbConnectReward = info.GetBoolean("FbConnectReward");
-        FbShareReward = info.GetBoolean("FbShareReward");
-        RatingReward = info.GetBoolean("RatingReward");
-        DoubleCredits = info.GetBoolean("DoubleCredits");
-        DoubleScore = info.GetBoolean("DoubleScore");
-    }
-
+        : this()
+    {
+        HashSet<string> keys = ReadSavedKeys(info);
+
+        Credits = ReadSaved(info, keys, "Credits", (int)Credits);
+        TotalScore = ReadSaved(info, keys, "TotalScore", (int)TotalScore);
+        BestScore = ReadSaved(info, keys, "BestScore", (int)BestScore);
+        FbScore = ReadSaved(info, keys, "FbScore", (int)FbScore);
+        CurrentMissionId = ReadSaved(info, keys, "CurrentMissionId", CurrentMissionId);
+        currentRankId = ReadSaved(info, keys, "CurrentRankId", currentRankId);
+
+        OwnedSupplies = ReadSaved(info, keys, "OwnedSupplies", OwnedSupplies);
+        SupplyUpgrades = ReadSaved(info, keys, "SupplyUpgrades", SupplyUpgrades);
+        UnlockedHeroes = ReadSaved(info, keys, "UnlockedHeroes", UnlockedHeroes);
+        UnlockedWeapons = ReadSaved(info, keys, "UnlockedWeapons", UnlockedWeapons);
+        HeroUpgrades = ReadSaved(info, keys, "HeroUpgrades", HeroUpgrades);
+        WeaponUpgrades = ReadSaved(info, keys, "WeaponUpgrades", WeaponUpgrades);
+        SelectedHero = ReadSaved(info, keys, "SelectedHero", (int)SelectedHero);
+        SelectedWeapon = ReadSaved(info, keys, "SelectedWeapon", (int)SelectedWeapon);
+        MissionsProgress = ReadSaved(info, keys, "MissionsProgress", MissionsProgress);
+
+        FbConnectReward = ReadSaved(info, keys, "FbConnectReward", FbConnectReward);
+        FbShareReward = ReadSaved(info, keys, "FbShareReward", FbShareReward);
+        RatingReward = ReadSaved(info, keys, "RatingReward", RatingReward);
+        DoubleCredits = ReadSaved(info, keys, "DoubleCredits", DoubleCredits);
+        DoubleScore = ReadSaved(info, keys, "DoubleScore", DoubleScore);
+    }
+
+    /// <summary>
+    /// Writes every key the protected constructor reads. These keys are the stored format of the
+    /// save: rename none of them.
+    /// </summary>
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
         info.AddValue("Credits", (int)Credits);
@@ -110,6 +122,70 @@
         info.AddValue("DoubleScore", DoubleScore);
     }
 
+    /// <summary>
+    /// Runs once the whole save is read, when the saved lists and their items are complete.
+    /// </summary>
+    public void OnDeserialization(object sender)
+    {
+        RepairLoadedProgress();
+    }
+
+    /// <summary>
+    /// Brings loaded progress back to what the methods of this class keep while playing. A save
+    /// written by those methods passes through unchanged.
+    /// </summary>
+    void RepairLoadedProgress()
+    {
+        RepairRank();
+        RepairSupplies();
+        RepairHeroesAndWeapons();
+        RepairMissions();
+    }
+
+    static HashSet<string> ReadSavedKeys(SerializationInfo info)
+    {
+        HashSet<string> keys = new HashSet<string>();
+        SerializationInfoEnumerator entries = info.GetEnumerator();
+        while (entries.MoveNext())
+        {
+            keys.Add(entries.Name);
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// The saved value of key, converted as info.GetValue does, or fallback when the save has no
+    /// such key or holds null under it.
+    /// </summary>
+    static T ReadSaved<T>(SerializationInfo info, HashSet<string> keys, string key, T fallback)
+    {
+        if (!keys.Contains(key))
+        {
+            return fallback;
+        }
+        object value = info.GetValue(key, typeof(T));
+        return value == null ? fallback : (T)value;
+    }
+
+    /// <summary>
+    /// The items in their order without nulls, keeping only the first item of each id: the one
+    /// the Find calls below already return.
+    /// </summary>
+    static List<T> KeepFirstPerId<T>(List<T> items, Func<T, int> idOf)
+    {
+        List<T> kept = new List<T>();
+        HashSet<int> seen = new HashSet<int>();
+        for (int i = 0; i < items.Count; i++)
+        {
+            T item = items[i];
+            if (item != null && seen.Add(idOf(item)))
+            {
+                kept.Add(item);
+            }
+        }
+        return kept;
+    }
+
     #region Credits and score
 
     /// <summary>
@@ -166,8 +242,9 @@
     {
         get
         {
-            // A saved id outside the table (e.g. after the table shrank) falls back to the nearest
-            // rank rather than leaving the menu without one.
+            // RepairRank clamps a saved id into the table once the save is read; an id outside it
+            // (e.g. after the table shrank) still falls back to the nearest rank here rather than
+            // leaving the menu without one.
             int index = Math.Max(0, Math.Min(currentRankId, Ranks.Length) - 1);
             return Ranks[index];
         }
@@ -187,6 +264,15 @@
         Singleton<SocialController>.Instance.UnlockAchievement(CurrentRank);
     }
 
+    /// <summary>
+    /// Keeps the saved id inside the table. Below 1 the menu already showed rank 1, but
+    /// IncreasePlayerRank would then report rank 1 again instead of moving on to rank 2.
+    /// </summary>
+    void RepairRank()
+    {
+        currentRankId = Math.Max(1, Math.Min(currentRankId, Ranks.Length));
+    }
+
     #endregion
 
     #region Supplies
@@ -241,6 +327,43 @@
     {
         SupplyUpgrades.RemoveAll(u => u.SupplyId == supplyUpgrade.SupplyId);
         SupplyUpgrades.Add(supplyUpgrade);
+    }
+
+    /// <summary>
+    /// One record per supply id, as AddSupply keeps them: a save that lists an id twice gets one
+    /// record holding both quantities, and no count stays below 0, the floor UseSupply keeps.
+    /// Upgrades keep the first record of each id, the one GetSupplyUpgrade already returned.
+    /// </summary>
+    void RepairSupplies()
+    {
+        List<SupplyOwned> supplies = new List<SupplyOwned>();
+        for (int i = 0; i < OwnedSupplies.Count; i++)
+        {
+            SupplyOwned owned = OwnedSupplies[i];
+            if (owned == null)
+            {
+                continue;
+            }
+            SupplyOwned first = supplies.Find(s => s.SupplyId == owned.SupplyId);
+            if (first == null)
+            {
+                supplies.Add(owned);
+            }
+            else
+            {
+                first.Quantity = (int)first.Quantity + (int)owned.Quantity;
+            }
+        }
+        for (int i = 0; i < supplies.Count; i++)
+        {
+            if ((int)supplies[i].Quantity < 0)
+            {
+                supplies[i].Quantity = 0;
+            }
+        }
+        OwnedSupplies = supplies;
+
+        SupplyUpgrades = KeepFirstPerId(SupplyUpgrades, u => u.SupplyId);
     }
 
     #endregion
@@ -313,12 +436,37 @@
         WeaponUpgrades.Add(weaponUpgrade);
     }
 
+    /// <summary>
+    /// Hero 1 and weapon 1 stay unlocked as on a first start, each id is listed once, and a
+    /// selection that is not unlocked goes back to 1. Upgrades keep the first record of each id,
+    /// the one GetHeroUpgrade and GetWeaponUpgrade already returned.
+    /// </summary>
+    void RepairHeroesAndWeapons()
+    {
+        UnlockedHeroes = KeepFirstPerId(UnlockedHeroes, id => id);
+        UnlockedWeapons = KeepFirstPerId(UnlockedWeapons, id => id);
+        UnlockHero(1);
+        UnlockWeapon(1);
+        if (!IsHeroUnlocked(SelectedHero))
+        {
+            SelectedHero = 1;
+        }
+        if (!IsWeaponUnlocked(SelectedWeapon))
+        {
+            SelectedWeapon = 1;
+        }
+
+        HeroUpgrades = KeepFirstPerId(HeroUpgrades, u => u.HeroId);
+        WeaponUpgrades = KeepFirstPerId(WeaponUpgrades, u => u.WeaponId);
+    }
+
     #endregion
 
     #region Missions
 
     /// <summary>
-    /// Starts at 1; an id past the last mission means every mission is done.
+    /// Starts at 1 (a loaded id below it goes back to 1); an id past the last mission means every
+    /// mission is done.
     /// </summary>
     public int CurrentMissionId { get; set; }
 
@@ -355,6 +503,19 @@
     }
 
     /// <summary>
+    /// Mission ids start at 1, and each mission keeps only its first saved record, the one
+    /// GetMissionProgress and UpdateMissionObjectiveProgress already used.
+    /// </summary>
+    void RepairMissions()
+    {
+        if (CurrentMissionId < 1)
+        {
+            CurrentMissionId = 1;
+        }
+        MissionsProgress = KeepFirstPerId(MissionsProgress, m => m.MissionId);
+    }
+
+    /// <summary>
     /// Adds quantity to every objective of that type in the mission, each capped at its target, so
     /// extra kills after an objective is met do not pile up.
     /// </summary>
